Every exported report document holds exactly ten data rows, and nothing lets a user of the export helper choose otherwise. With an hourly schedule, a single day ends up spread over three files, while someone who wants one short document per export cannot have that either. Make the number of data rows per document selectable, from 1 to 200, and reject anything outside that range at the moment it is set. Ten must remain the default. A change made while a document is partly filled must not disturb that document; it applies from the next new one.

The number of data rows in a report is fixed by the private constant DATATIMES, which is 10. It is used in three spots that have to agree: the test that decides whether a new document starts, the calculation of the row for an append, and the size of the table when the header is built. Since it is a constant, nothing outside the class can influence it.

That is awkward because the other half of the schedule is adjustable. The interval comes from m_fltAlternationTime, in hours, so the time one document covers is ten times whatever the interval happens to be. At one hour, a day of 24 exports needs three files, the last only partly filled. At half an hour, a file covers five hours. The choice of interval should not also dictate how the reports are split.

The obvious idea is to turn the constant into a settable value and read it in all three spots. That is not safe. The table is created once with a fixed number of rows, and later exports reopen the saved file and write into it. If the value moves between creation and an append, the arithmetic no longer describes the table that is on disk.

Two examples show it. Take a default document with 15 table rows and raise the value to 24 when the counter is 10. A direct read gives 10 % 24 + 6 = 16, one row past the end of that table. Going the other way, take a 24-row document with the counter at 12 and lower the value to 10: 12 % 10 + 6 = 8, a row that already holds an earlier export. The first probably fails in the Word wrapper, and the second would overwrite recorded data.

So I need two numbers. m_nRowsPerDoc is what the user wants for documents yet to be created, exposed through the RowsPerDocument property. m_nCurDocRows is the capacity the current document was built with, and it is what the new-document test and the append row use. Both start at DATATIMES, so without any setting the test is still a modulo by 10 and the table still has 15 rows.

When a new document starts, I copy RowsPerDocument into the local nDocRows and use that copy for both the table and the recorded capacity. The export runs on a worker thread, while the property will most likely be set from the window's thread. Reading it twice would leave a small gap in which the table could be built for one value and the capacity recorded as another. A single read closes that gap without a lock, since an int is read and written atomically.

The moment at which m_nCurDocRows is assigned matters too. Suppose the counter is 10, the default document is full, the setting is now 24, and building the new document throws. If the capacity were already 24, the next attempt would compute 10 % 24, see a non-zero result, and reopen the full old file to write row 16. Assigning it only after the header and the first data row are written keeps it at 10, so the next attempt again starts a new document. That places it right beside the assignment of m_strLastFileName, which describes the same document.

With 24 chosen before the first document, the table has 24 + 5 = 29 rows and the first data row is row 6. A counter of 10, which today starts a new file, now gives 10 % 24 + 6 = 16 in the same file. A counter of 23 gives row 29, the last one, and a counter of 24 starts the next document. Under the present lines a counter of 3 gives row 9, and with the default it still does.

The lower end works as well. With one row per document the table has six rows, and any counter modulo 1 is 0, so every export starts its own document and the append branch is never taken. Zero has to be refused: the modulo would throw a DivideByZeroException on the worker thread, far away from whoever supplied the value. A negative count makes no sense as a table size either.

For that reason the setter checks the range and throws ArgumentOutOfRangeException itself. Clamping silently would be quieter, but the user would then get documents of a size nobody asked for. The limits are public constants, MinRowsPerDocument and MaxRowsPerDocument, so an input field can check against the same numbers. The upper limit of 200 is a judgement, not a technical boundary: it leaves room for a week of hourly exports, which is 168 rows, while keeping a mistyped value from producing an enormous table.

The literals 5 and 6 scattered through the row arithmetic deserve a name now that the other operand varies. HeaderRowCount is 5, the first data row is HeaderRowCount + 1, and the table has HeaderRowCount plus the data rows. The header layout keeps its own fixed rows; only the number of data rows beneath it changes. CreateTableHeader is private, so giving it a parameter for the row count affects nobody outside the class.

I considered putting the setting into DemarcateExtraParam, where the interval and the save path live. That class is defined elsewhere and may well be stored with the user's settings, so adding to it would be a wider decision. Keeping the option on the helper is enough, and the window can pass a stored value through later if that is wanted. Today the window constructs the helper, starts and stops the thread, and sets m_bPrintNow; none of that involves the row count, so it keeps getting ten rows.

A document whose file has been deleted needs no special care. The File.Exists check still sends the export to the new-document branch, and the replacement is built with whatever RowsPerDocument says at that point. A longer table will probably run onto a second page, and I do not try to repeat the column headings there; whether the Word wrapper offers that would have to be checked separately.

Tests should pin the default first: a 15-row table, appends ending at row 15, and a new document on the eleventh export. Then 24 rows, with the last append on row 29, and 1 row, with a new document each time. Raising and lowering the value in a partly filled document must leave its row numbers alone and show up only in the next table. A creation that fails after the value was raised must be followed by another creation, not an append. Finally, 0 and 201 must throw and leave the previous value in place, while 1 and 200 are accepted.

@@ -4,7 +4,8 @@
  * runs and the export settings are valid. It then waits until the configured number of hours has
  * passed, or until m_bPrintNow is set. Each cycle, CalDataVal fills the max/min fields of the
  * DemarcateExtraParam through GetStat, then ExportWord writes one row into the current document
- * and starts a new document with a fresh header every ten rows. StopThread raises a stop flag and
+ * and starts a new document with a fresh header once the current one holds its full number of data
+ * rows (RowsPerDocument, ten by default). StopThread raises a stop flag and
  * waits for the worker to clear m_SendThread.
  */
 using System;
@@ -20,9 +21,24 @@
     public class DemarcateExportExtraHelper
     {
         /// <summary>
-        /// 每10行生成新表格
+        /// 默认每10行生成新表格
         /// </summary>
         private const int DATATIMES = 10;
+
+        /// <summary>
+        /// 表头占用的行数，数据行从其下一行开始
+        /// </summary>
+        private const int HeaderRowCount = 5;
+
+        /// <summary>
+        /// 每个文档允许的最少数据行数
+        /// </summary>
+        public const int MinRowsPerDocument = 1;
+
+        /// <summary>
+        /// 每个文档允许的最多数据行数
+        /// </summary>
+        public const int MaxRowsPerDocument = 200;
 
         /// <summary>
         /// 小数点后位数
@@ -64,6 +80,39 @@
         /// m_ExportParam.m_fltAlternationTime hours have passed since this time.
         /// </summary>
         public DateTime m_PrintTime = DateTime.Now;
+
+        /// <summary>
+        /// Number of data rows for documents that are still to be created.
+        /// </summary>
+        private int m_nRowsPerDoc = DATATIMES;
+
+        /// <summary>
+        /// Number of data rows the current document's table was created with. Appends rely on this
+        /// value, because the table of an existing document does not grow or shrink.
+        /// </summary>
+        private int m_nCurDocRows = DATATIMES;
+
+        /// <summary>
+        /// 每个文档的数据行数，修改后从下一个新文档开始生效
+        /// </summary>
+        public int RowsPerDocument
+        {
+            get
+            {
+                return m_nRowsPerDoc;
+            }
+            set
+            {
+                // Rejected here, so that a bad value surfaces at the caller and not later on the
+                // worker thread.
+                if (value < MinRowsPerDocument || value > MaxRowsPerDocument)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("RowsPerDocument must be between {0} and {1}.", MinRowsPerDocument, MaxRowsPerDocument));
+                }
+                m_nRowsPerDoc = value;
+            }
+        }
         
         /// <param name="param"></param>
         /// <param name="mainControl"></param>
@@ -290,13 +339,20 @@
                     Directory.CreateDirectory(m_ExportParam.m_strSavePath);
                 }
 
-                // A new document starts when the counter is a multiple of DATATIMES, or when the
-                // last file no longer exists on disk.
-                if ((m_ExportParam.m_nExportTimes % DATATIMES) == 0 || !File.Exists(m_ExportParam.m_strLastFileName))
-                {
-                    CreateTableHeader();
+                // A new document starts when the counter is a multiple of the current document's
+                // row count, or when the last file no longer exists on disk.
+                if ((m_ExportParam.m_nExportTimes % m_nCurDocRows) == 0 || !File.Exists(m_ExportParam.m_strLastFileName))
+                {
+                    // Read once, so the table and the recorded row count agree even if the
+                    // setting changes during the export.
+                    int nDocRows = RowsPerDocument;
+                    CreateTableHeader(nDocRows);
                     //插入数据
-                    InsertData(6);
+                    InsertData(HeaderRowCount + 1);
+
+                    // Recorded only now: if creating the document fails, the old row count stays
+                    // and the next attempt starts a new document again.
+                    m_nCurDocRows = nDocRows;
 
                     //记录文件名
                     m_ExportParam.m_strLastFileName = strFilePath;
@@ -307,10 +363,10 @@
                 else
                 {
                     MSWord.Open(m_ExportParam.m_strLastFileName);
-                    // Rows 1 to 5 are the header, so data rows are 6 to 15. With a counter of 3
-                    // the row is 3 % 10 + 6 = 9; once the counter reaches 10, the next export
-                    // starts a new document.
-                    InsertData(m_ExportParam.m_nExportTimes % DATATIMES + 6);
+                    // Rows 1 to 5 are the header, so data rows start at 6. With ten data rows and
+                    // a counter of 3 the row is 3 % 10 + 5 + 1 = 9; once the counter reaches the
+                    // document's row count, the next export starts a new document.
+                    InsertData(m_ExportParam.m_nExportTimes % m_nCurDocRows + HeaderRowCount + 1);
                 }
 
                 // Both branches save to m_strLastFileName; the counter advances only when Save
@@ -375,14 +431,18 @@
             }
         }
 
-        private void CreateTableHeader()
-        {
-            // Builds a new document with one table of DATATIMES + 5 = 15 rows and 15 columns: a
-            // title row, two info rows, a two-row column header in rows 4 and 5, and ten data
-            // rows.
+        /// <summary>
+        /// 创建新文档及表头
+        /// </summary>
+        /// <param name="nDataRows">数据行数</param>
+        private void CreateTableHeader(int nDataRows)
+        {
+            // Builds a new document with one table of HeaderRowCount + nDataRows rows and 15
+            // columns: a title row, two info rows, a two-row column header in rows 4 and 5, and
+            // the data rows. With ten data rows the table has 15 rows.
             MSWord.Create();
             MSWord.PaperOrientation = 1;
-            MSWord.CreateTable(DATATIMES + 5, 15, true, true, 8, 1, null);
+            MSWord.CreateTable(HeaderRowCount + nDataRows, 15, true, true, 8, 1, null);
             MSWord.AddTableCellValue(1, 1, m_ExportParam.m_strExaminationName, 13, 1);
             MSWord.AddTableCellValue(2, 1, string.Format(MultiLanguage.GetText(53131), m_ExportParam.m_strUpPlyWood), 7.5f, 1);
             MSWord.AddTableCellValue(3, 1, string.Format(MultiLanguage.GetText(53132), m_ExportParam.m_strDownPlyWood), 7.5f, 1);
